When an NVML call fails, the exceptions from NvGpu describe the wrong thing. A failed index lookup in the constructor says the device could not be got "by handle". The utilization, temperature and PCI reads all report "Unable to get device by handle" too, even though the handle is already valid at that point and something else failed. The NVML status is only embedded in the message text, so callers have to parse it. Each message should name the operation that actually failed (and the index for lookups), and the status should be readable from the exception under the key "nvmlReturn" in its Data.

Today the class checks the status after every NVML call with its own inline block that compares the result with NVML_SUCCESS and throws a plain Exception built from a fixed prefix plus the status. Four of those five prefixes are wrong. The constructor calls nvmlDeviceGetHandleByIndex but reports "Unable to get device by handle". GetUtilization, GetTemperature and GetPciInfo copy that same text, so a failed temperature read and a failed PCI read produce identical messages. Only the name check says what it was doing. Someone reading a log cannot tell which call failed.

The cause is that the check was written once and then copied without adapting the text. Five copies of the same compare-and-throw logic invite exactly this drift. So rather than hand-edit four strings and leave the structure that produced the mistake, I want a single private static helper, ThrowIfFailed, that takes the status and a short description of the operation. It builds the message as "Unable to " + operation + ": " + result, which for the name check gives "Unable to get device name: ..." exactly as before. Each call site then states in one line what it was attempting.

The header comment promises that each read turns a non-success status into an Exception that carries that status. Right now the status is carried only as text. I could introduce an exception subclass with a typed property. But the program's tests assert Assert.Throws<Exception> for an out-of-range index, and that assertion requires the exact type, so a subclass would break it. Exception.Data lets the status travel with the exception without changing its type. The helper therefore stores the nvmlReturn_t value under "nvmlReturn" before throwing. The key is part of what callers use, which is why the task names it. Because the thrown type stays System.Exception, every existing catch and assertion keeps working.

For the constructor, the operation text includes deviceIdx, since the index is what the caller got wrong when the lookup fails. Take a machine with two GPUs and new NvGpu(2). NVML probably returns NVML_ERROR_INVALID_ARGUMENT for that index. Today the message is "Unable to get device by handle: NVML_ERROR_INVALID_ARGUMENT". With the helper it becomes "Unable to get device by index 2: NVML_ERROR_INVALID_ARGUMENT", and Data["nvmlReturn"] holds the enum value. A second example is GetTemperature on a device whose sensor read fails with, say, NVML_ERROR_NOT_SUPPORTED. That goes from "Unable to get device by handle: NVML_ERROR_NOT_SUPPORTED" to "Unable to get device temperature: NVML_ERROR_NOT_SUPPORTED". Enum ToString yields the member name, so the status part of each message reads the same as before.

In the constructor's name path I also swap the order so the status check comes before Name = name.ToString(). This changes nothing observable, because a failure throws out of the constructor and the half-built object is never seen. It does mean Name is assigned only from a buffer NVML reported as filled, which reads more honestly. The comment about the builder capacity and MAX_NAME_LENGTH stays above the call it describes and remains true.

The getters keep their shape otherwise. They still declare result with the NVML_ERROR_UNKNOWN initialiser, still call the same NVML function with the same arguments, and still return the out value on success. Only the five-line if block shrinks to a ThrowIfFailed call. The temperature call line stays exactly as it is. The helper returns early on NVML_SUCCESS, so every success path behaves as before, and apart from the index string the constructor builds for its operation text, the new code adds no allocation there.

Among the edge cases, the helper must not treat anything but NVML_SUCCESS as success, since NVML has no warning codes here. It compares with that exact value, as the old blocks did. Storing an enum in Data is allowed on every runtime the library is likely to target, because enums are serializable value types. Nothing else in the class throws, so after this every exception from NvGpu comes through the helper, and the header comment becomes accurate without rewording.

On callers, the package code constructs NvGpu per index and calls the three getters. It does not appear to inspect messages, though that still has to be checked if anything logs or matches on the old prefix. The test that constructs NvGpu(1) and reads name, temperature, utilization and busIdLegacy is unaffected. The test that expects an Exception from NvGpu(2) still passes, because the type is unchanged.

A test should pin down three things. The out-of-range constructor's exception message should contain "by index 2". Its Data["nvmlReturn"] should be a non-success nvmlReturn_t, and the thrown type should still be exactly Exception. Forcing the getters to fail on real hardware is hard. But if a mock NVML layer exists, each getter's message should name its own operation and no longer say "by handle".

@@ -27,22 +27,14 @@
         public NvGpu(uint deviceIdx)
         {
             nvmlReturn_t result = Nvml.nvmlDeviceGetHandleByIndex(deviceIdx, out _handle);
-
-            if (result != nvmlReturn_t.NVML_SUCCESS)
-            {
-                throw new Exception("Unable to get device by handle: " + result);
-            }
+            ThrowIfFailed(result, "get device by index " + deviceIdx);
 
             // The builder capacity and the length argument both use MAX_NAME_LENGTH, so NVML
             // cannot write past the end of the builder.
             StringBuilder name = new StringBuilder((int)MAX_NAME_LENGTH);
             result = Nvml.nvmlDeviceGetName(_handle, name, MAX_NAME_LENGTH);
+            ThrowIfFailed(result, "get device name");
             Name = name.ToString();
-
-            if (result != nvmlReturn_t.NVML_SUCCESS)
-            {
-                throw new Exception("Unable to get device name: " + result);
-            }
         }
 
         public nvmlUtilization_t GetUtilization()
@@ -50,10 +42,7 @@
             nvmlReturn_t result = nvmlReturn_t.NVML_ERROR_UNKNOWN;
             nvmlUtilization_t rates;
             result = Nvml.nvmlDeviceGetUtilizationRates(_handle, out rates);
-            if (result != nvmlReturn_t.NVML_SUCCESS)
-            {
-                throw new Exception("Unable to get device by handle: " + result);
-            }
+            ThrowIfFailed(result, "get device utilization");
             return rates;
         }
 
@@ -62,10 +51,7 @@
             nvmlReturn_t result = nvmlReturn_t.NVML_ERROR_UNKNOWN;
             uint temp;
             result = Nvml.nvmlDeviceGetTemperature(_handle, nvmlTemperatureSensors_t.NVML_TEMPERATURE_GPU, out temp); 
-            if (result != nvmlReturn_t.NVML_SUCCESS)
-            {
-                throw new Exception("Unable to get device by handle: " + result);
-            }
+            ThrowIfFailed(result, "get device temperature");
             return temp;
         }
 
@@ -74,11 +60,24 @@
             nvmlReturn_t result = nvmlReturn_t.NVML_ERROR_UNKNOWN;
             nvmlPciInfo_t pci;
             result = Nvml.nvmlDeviceGetPciInfo_v3(_handle, out pci);
-            if (result != nvmlReturn_t.NVML_SUCCESS)
+            ThrowIfFailed(result, "get device PCI info");
+            return pci;
+        }
+
+        /// <summary>
+        /// Throws when an NVML call did not succeed. The message names the operation that failed
+        /// and the returned status, and the status itself is kept under "nvmlReturn" in Data.
+        /// </summary>
+        private static void ThrowIfFailed(nvmlReturn_t result, string operation)
+        {
+            if (result == nvmlReturn_t.NVML_SUCCESS)
             {
-                throw new Exception("Unable to get device by handle: " + result);
+                return;
             }
-            return pci;
+
+            Exception ex = new Exception("Unable to " + operation + ": " + result);
+            ex.Data["nvmlReturn"] = result;
+            throw ex;
         }
 
     }
